A toast that finds the screen full stays in line for as long as it takes. Errors never fade, so a short-lived message can sit behind them and appear long after it stopped being true. Let whoever posts a toast say how long it may wait for a place; once that time is up, it should be dropped unshown. Posting the same toast again should restart its wait, and errors must never be dropped this way. The owner of the queue needs to be told about each dropped toast. Toasts posted without a limit must behave as they do today.

The queue knows two times today, and only one of them is written down. A spec carries Seconds, which becomes Left on the toast and says how long it stays once it is up. The other time, how long a toast sits in _waiting before it gets a place, has no representation at all. Nothing on ToastSpec or Toast describes it, and the closing part of Tick touches the waiting toasts only through Fill, when something on screen has finished.

That matters because of what the Seconds comment says about errors: they never fade, since they ask for an answer. Left is null for them, so they leave only when somebody dismisses them or the queue is cleared. A screen full of errors therefore blocks the line indefinitely, and a toast held under the pointer probably does the same for a while. Whatever waits behind them eventually appears with its full time, however stale its message has become by then.

Take a screen full of errors and one information toast of 60 characters waiting behind them, ticked ten times with one second each. Under the present lines no error finishes, finished stays false every time, Fill never runs, and Tick returns false ten times. The toast is still in line, and Waiting is still 1. An hour of ticks gives the same answer. If an error is then dismissed, the old message most likely comes up as though it had just been posted.

What I want is a limit chosen by whoever posts, because only the poster knows whether a message goes stale. A hint about something happening right now is worthless after ten seconds, while a confirmation may still be welcome after a minute. So the limit belongs on ToastSpec beside Seconds, as an optional init property called WaitSeconds, with null meaning that the toast waits as long as it takes. The positional part of the record stays untouched, so the ToastLayer calls that build a spec from a level and a text length keep compiling and get unlimited waiting as before.

I considered deriving a default from the level or the amount of text, the way Seconds is derived. I decide against it: it would silently start dropping messages that are shown today, and no formula over a character count says anything about staleness. I also considered letting newer toasts push older ones out of the line, but that drops messages by crowding rather than by age, and punishes the ones that would still have been useful.

Errors need an exception. They are kept on screen until answered, so it would be odd if one could vanish without ever being seen because of a limit set on a shared spec. WaitSecondsFor returns null for NoticeLevel.Error whatever the spec says, and otherwise hands back WaitSeconds. It sits next to SecondsFor as a public static with the same null guard, so the rule can be checked on its own without building a queue.

The running value goes on the toast as WaitLeft, parallel to Left: plain data set in the constructor, so synthetic frame times are enough to test it. It is only ever counted while the toast is in _waiting. Once the toast is shown the number means nothing, and I say so in its comment rather than clearing it, because nothing reads it for a shown toast.

A repeat has to be considered as well. When a key matches, Push replaces the content and the spec, bumps the count and restarts Left, on the reasoning that something said again deserves attention now. The same holds for waiting: a message just repeated is current again, so WaitLeft restarts from the new spec at the same spot. Because the spec is replaced, the latest limit wins, and a repeat without a limit makes the toast wait indefinitely. A message repeated more often than its limit keeps its place, which is right, since it is still true.

In Tick the order is the delicate part. If a place comes free in the same call in which a wait would run out, the waiting toast should get the place. So Fill runs first when something finished, and only the toasts still in line afterwards have their waits counted. Suppose a shown toast has 0.5 seconds left, the only waiting one has 0.5 seconds of wait left, and Tick receives 0.5. The shown one finishes, Fill promotes the other, and the count over the waiting list finds nothing. It is shown rather than dropped, and Tick returns true.

Back to the first example with a WaitSeconds of 10. Each one-second tick takes the wait down by one, and the tenth brings it to 0, which meets the test for zero or less. The toast leaves _waiting, Waiting goes to 0, and Tick still returns false. That return value tells the caller that a redraw is due, and nothing on screen has moved. For the same reason Changed stays quiet, in line with the comment in Push that a waiting toast is not on screen and bumping it raises nothing.

Silence towards everybody would be wrong, though. ToastLayer pushes a plate as the content, and a plate that was never shown may need releasing by whoever made it. The sync behind Changed probably only deals with what is in Shown. So there is a second event, Lapsed, which carries the dropped toast. It covers only waits that ran out; dismissing or clearing is the owner's own doing and needs no announcement. Any caller that starts setting a limit should subscribe, and whether its plates need freeing still has to be checked there.

Raising an event while walking a list invites trouble, because a handler might post a new toast. TakeLapsed therefore collects and removes the expired toasts first, and Tick raises the events once both lists are settled. It goes forwards, so they are reported in the order in which they stood in line, and it advances the index only when nothing was removed. ToastLayer ticks the queue on every frame, so the result list is created only when something actually lapses.

A limit of zero, or a negative one, falls out naturally as show it now or not at all. If there is a place the toast is shown at once and its wait is never looked at; if there is none, it goes at the next tick unless that tick or a dismissal frees a place first. I see no reason to reject such values.

Tests should pin down that a toast without a limit survives any number of ticks, that one with a limit lapses exactly when its time reaches zero, that Lapsed fires once with that toast while Changed does not, and that Tick returns false for it. They should also cover an error with a limit staying in line, a repeat restarting the wait, a place freed in the same tick winning over the lapse, and two toasts lapsing together being reported in order. A handler that posts from within Lapsed is worth one case too.

@@ -12,6 +12,14 @@
     /// answer.
     /// </summary>
     public double? Seconds { get; init; }
+
+    /// <summary>
+    /// How long it may wait for a place on screen, counted while it waits. After
+    /// that it is dropped without being shown (see
+    /// <see cref="ToastQueue{T}.Lapsed"/>). Null waits as long as it takes, and
+    /// so does an error, whatever is set here. Zero is now or not at all.
+    /// </summary>
+    public double? WaitSeconds { get; init; }
 
     /// <summary>
     /// Same value again becomes one toast, bumped rather than repeated: the same
@@ -32,6 +40,7 @@
         Content = content;
         Spec = spec;
         Left = ToastQueue<T>.SecondsFor(spec);
+        WaitLeft = ToastQueue<T>.WaitSecondsFor(spec);
     }
 
     public T Content { get; internal set; }
@@ -40,6 +49,12 @@
 
     /// <summary>Seconds left; null when it does not fade.</summary>
     public double? Left { get; internal set; }
+
+    /// <summary>
+    /// Seconds it may still wait for a place; null when it waits as long as it
+    /// takes. Only counted while it waits - once shown it means nothing.
+    /// </summary>
+    public double? WaitLeft { get; internal set; }
 
     public bool Hovered { get; internal set; }
 }
@@ -57,8 +72,27 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised for each toast whose wait ran out before there was a place for it,
+    /// so the owner can let go of content that was never shown. Not raised for
+    /// <see cref="Dismiss"/> or <see cref="Clear"/>, which are the owner's own
+    /// doing.
+    /// </summary>
+    public event Action<Toast<T>>? Lapsed;
+
     public IReadOnlyList<Toast<T>> Shown => _shown;
     public int Waiting => _waiting.Count;
+
+    /// <summary>
+    /// How long a toast with this spec may wait for a place; null waits as long
+    /// as it takes.
+    /// </summary>
+    public static double? WaitSecondsFor(ToastSpec spec)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        // An error asks for an answer, so it is never dropped unseen, even when WaitSeconds is set.
+        return spec.Level == NoticeLevel.Error ? null : spec.WaitSeconds;
+    }
 
     /// <summary>How long a toast with this content stays; null never fades.</summary>
     public static double? SecondsFor(ToastSpec spec)
@@ -86,6 +120,9 @@
             // Said again is still attention now - countdown restarts, the same
             // as a bumped row in the feed is marked unread again.
             existing.Left = SecondsFor(spec);
+            // The wait restarts too: what was just repeated is not stale. The
+            // latest spec decides, so a repeat without a limit lifts it.
+            existing.WaitLeft = WaitSecondsFor(spec);
             // A waiting toast is not on screen, so bumping it raises nothing.
             if (_shown.Contains(existing)) Changed?.Invoke();
             return existing;
@@ -127,8 +164,10 @@
     }
 
     /// <summary>
-    /// Counts shown toasts down; returns true when something finished, so the
-    /// caller knows a redraw is due.
+    /// Counts shown toasts down, and the waits of those still in line. Returns
+    /// true when something on screen finished, so the caller knows a redraw is
+    /// due; a toast that only gave up waiting changes nothing on screen and does
+    /// not count.
     /// </summary>
     public bool Tick(double seconds)
     {
@@ -149,13 +188,45 @@
             }
         }
 
-        if (finished)
-        {
-            // Fill runs before Changed so listeners see the promoted toasts.
-            Fill();
-            Changed?.Invoke();
+        // Fill runs before the waits are counted, so a place that came free just now goes to a
+        // waiting toast rather than letting it lapse.
+        if (finished) Fill();
+        var lapsed = TakeLapsed(seconds);
+
+        // Both lists are settled before any event, so listeners see the promoted toasts and may
+        // post again.
+        if (finished) Changed?.Invoke();
+        if (lapsed is not null)
+        {
+            foreach (var toast in lapsed) Lapsed?.Invoke(toast);
         }
         return finished;
+    }
+
+    /// <summary>
+    /// Counts the waits down and takes out the toasts whose wait is over, in the
+    /// order they stood in line. Null when there are none, which is nearly every
+    /// frame.
+    /// </summary>
+    private List<Toast<T>>? TakeLapsed(double seconds)
+    {
+        List<Toast<T>>? lapsed = null;
+        var i = 0;
+        while (i < _waiting.Count)
+        {
+            var toast = _waiting[i];
+            // Without a limit WaitLeft stays null, and null is never <= 0.
+            toast.WaitLeft -= seconds;
+            if (toast.WaitLeft <= 0)
+            {
+                // The next toast moves into this index, so it stays put.
+                _waiting.RemoveAt(i);
+                lapsed ??= [];
+                lapsed.Add(toast);
+            }
+            else i++;
+        }
+        return lapsed;
     }
 
     private Toast<T>? Find(string key) =>
